When the user leaves the UID08029A panel and comes back to it, the ACTIVETAB retrieve looks for the record key and stage saved for the panel. None of the handlers that put a record on screen save either value. Retrieving, updating, adding or running a user action should remember the record now shown and its stage, so that switching tabs returns to that record. After a delete, the removed record should not be remembered. Defaulting a new, unsaved record should leave the remembered record alone.

In the ACTIVETAB branch of OnRetrieve, the panel restores the lookup, column and stage saved for UID08029A. It takes the record key from the "XMR_NO" panel entry. The lookup and column entries are written by the LOOKUP branch, so those two round-trip. The key and the stage do not. Each handler that adopts an entity assigns it to the view and copies ZZEventStatus and ZZEventStage into the view codes, but stops there. A user can update MR_NO "MR-0001" at stage "2" and switch tabs. On return, ACTIVETAB builds its retrieve from whatever "XMR_NO" and "stage" happen to hold. That is probably empty, in which case the panel comes back to no record at all.

The fix is to write both entries at the moment a stored record is adopted. With the example above, the update now leaves "XMR_NO" = "MR-0001" and "stage" = "2" in ZZPanels. The next ACTIVETAB puts "MR-0001" into tEntity.MR_NO, restores ZZEventStage to "2" and retrieves that record. Under the present lines the same sequence retrieves with whatever key was already there.

I want the write in one small private method that takes the adopted entity. It stores its MR_NO under "XMR_NO" and the view's ZZEventStage under "stage". It uses the ZZPanels indexer exactly as the LOOKUP branch already does for "lookup" and "column". A single helper keeps the entry names in one place, because the ACTIVETAB branch reads them by the same literal names. A second spelling would quietly break the round trip.

There are several call sites. In OnUpdate and OnAddNew the call goes right after the entity is adopted inside the no-exceptions block, so it only runs after the commit. OnUserDef adopts tEntity under the same condition, so it gets the same call. OnRetrieve has two branches, and both adopt only when DATA_STATUS_CODE is "Verified". Rather than touch both identical branches, I check that same condition once just before the exceptions are assigned at the end of the method. That check covers LOOKUP, PICKUP, ACTIVETAB and NEXT alike. A LOOKUP that finds a record therefore also becomes the remembered record, which is what a user returning to the tab expects.

OnDefault is deliberately left out. A defaulted entity has not been stored, so remembering its key would make ACTIVETAB retrieve a record that does not exist. It is better to keep pointing at the last stored record.

OnDelete needs care. After a successful delete it commits and then calls OnRetrieve("NEXT") with the view's still-unchanged entity. If that retrieve is Verified, the new end-of-retrieve check stores the next record's key, which is right. If it is not Verified, the panel would still remember the key that was just deleted. So before calling OnRetrieve("NEXT"), I clear "XMR_NO" to an empty string. Take a delete of "MR-0001". If the next retrieve finds "MR-0002", the entry ends as "MR-0002". If it finds nothing, the entry ends empty instead of naming a deleted row. An ACTIVETAB retrieve with an empty MR_NO probably just finds nothing.

Nothing a caller sees changes apart from the ZZPanels entries. Return values, exceptions, commits and the view codes stay as they are. The helper only writes panel state and throws nothing new beyond what the indexer itself might. Any exception would still reach the existing catch blocks in Process. The comment in the ACTIVETAB branch should now say where "XMR_NO" and "stage" come from. The helper itself needs a short summary.

A test should pin down several cases. A successful OnUpdate or OnAddNew stores that entity's MR_NO and the current ZZEventStage. A failed one, with a non-empty exceptions list, leaves both entries untouched. OnDefault never changes them. A non-Verified OnRetrieve leaves them alone. A successful delete followed by an unverified NEXT leaves "XMR_NO" empty. Finally, an ACTIVETAB retrieve after an update brings back the updated record at its saved stage.

@@ -135,7 +135,8 @@
 			if (cDefined_Code == "ACTIVETAB")
 			{
 				// Restores the lookup, column and stage saved for this panel. The record key comes
-				// from the "XMR_NO" panel entry.
+				// from the "XMR_NO" panel entry. The key and stage are written by
+				// RememberPanelRecord whenever a handler adopts a stored record.
 				_UID08029AV.ZZLookup = _UID08029AV.ZZPanels["UID08029A", "lookup"];
 				_UID08029AV.ZZWebOption = _UID08029AV.ZZPanels["UID08029A", "column"];
 				_UID08029AV.ZZEventStage = _UID08029AV.ZZPanels["UID08029A", "stage"];
@@ -184,6 +185,13 @@
 				}
 			}
 				
+			// Both branches above adopt only a "Verified" result, and only an adopted record is
+			// remembered for a later ACTIVETAB.
+			if (tNewEntity.DATA_STATUS_CODE == "Verified")
+			{
+				RememberPanelRecord(tNewEntity);
+			}
+
 			// Assigned even when the result is not adopted, so the user sees why a retrieve
 			// failed.
 			_UID08029AV.Exceptions = tNewEntity.Exceptions;
@@ -230,6 +238,7 @@
 				Trans.Commit();
 				
 				_UID08029AV.Entity = tNewEntity; 
+				RememberPanelRecord(tNewEntity);
 
 				_UID08029AV.ZZVIEW_STATUS_CODE = _UID08029AV.ZZEventStatus;
                 _UID08029AV.ZZVIEW_STAGEU_CODE = _UID08029AV.ZZEventStage;
@@ -259,6 +268,7 @@
 				Trans.Commit();
 				
 				_UID08029AV.Entity = tNewEntity; 
+				RememberPanelRecord(tNewEntity);
 				
 				_UID08029AV.ZZVIEW_STATUS_CODE = _UID08029AV.ZZEventStatus;
                 _UID08029AV.ZZVIEW_STAGEU_CODE = _UID08029AV.ZZEventStage;
@@ -277,6 +287,10 @@
 			{
 				Trans.Commit();
 				
+				// The deleted record can no longer be restored, so its key is dropped first. A
+				// verified NEXT retrieve then remembers the record it shows instead.
+				_UID08029AV.ZZPanels["UID08029A", "XMR_NO"] = "";
+				
 				this.OnRetrieve("NEXT");
 				
 				_UID08029AV.ZZVIEW_STATUS_CODE = _UID08029AV.ZZEventStatus;
@@ -305,6 +319,7 @@
 			if (tEntity.Exceptions.Count == 0)
 			{											
 				_UID08029AV.Entity = tEntity;
+				RememberPanelRecord(tEntity);
 
 				_UID08029AV.ZZVIEW_STATUS_CODE = _UID08029AV.ZZEventStatus;
                 _UID08029AV.ZZVIEW_STAGEU_CODE = _UID08029AV.ZZEventStage;
@@ -313,6 +328,17 @@
 			}
 
 			_UID08029AV.Exceptions = tEntity.Exceptions; 
+		}
+
+		/// <summary>
+		/// Saves the key of the record now shown, and the stage it is shown at, in this panel's
+		/// ZZPanels entries, so that a later ACTIVETAB retrieve returns to the same record.
+		/// OnDefault does not call it, because a defaulted entity is not stored yet.
+		/// </summary>
+		private void RememberPanelRecord(UID08029AE oEntity)
+		{
+			_UID08029AV.ZZPanels["UID08029A", "XMR_NO"] = oEntity.MR_NO;
+			_UID08029AV.ZZPanels["UID08029A", "stage"] = _UID08029AV.ZZEventStage;
 		}
 
 		public override void Process()
